The onboarding page does too much work each time it is laid out. Layout can call the size handler again and again with an unchanged size, yet every call repeats the platform check and reads the app settings before finding there is nothing to do. A resize that keeps the same orientation also writes the safe-area row height again even when it is the same. Make repeated passes as cheap as possible and touch the row only when its height really changes. What users see must stay the same, including when the safe area is switched on later.

OnSizeAllocated is the one piece of this page that runs often. The comment beside the size test already says it can fire repeatedly with the same size, and that test exists to skip redundant height updates. The trouble is where it sits: it is the innermost of three nested conditions, so a pass that has nothing to do still pays for everything outside it.

On such a pass the present code reads Device.RuntimePlatform and compares it with "iOS", and on Android reads it again and compares it with "Android". It then goes through AppSettings.Instance to IsSafeAreaEnabled, and only after that compares two doubles. None of this is expensive alone, but it sits on the layout path, and the cheapest and most decisive test comes last.

The platform cannot change while the app runs, so I settle it once in the constructor and keep the answer in a readonly bool, usesSafeAreaRow. I prefer an instance field to a static one: a static would be fixed for the whole process at a moment I do not control, whereas the constructor runs when the page is built, by which time Forms should be initialised. I set it ahead of InitializeComponent so that it is ready before any layout pass could need it.

With that in place the size test can move to the front. Take a page at 375x812 with the safe area on and, say, a SafeAreaHeight of 44. The first pass finds 0 and 0 in the fields, so both versions go on and give the row 44. On a second pass at 375x812 the present code does the platform comparison and the IsSafeAreaEnabled read before it stops; the new code checks one bool and two doubles and returns.

Moving the test forward has one trap. Today the size is recorded only inside the IsSafeAreaEnabled branch. If I recorded it as soon as it differed, a page laid out at 375x812 while the safe area is off would remember that size, and switching the safe area on later would do nothing until the size changed. So the new code returns without storing width and height when the setting is off, and the next pass at the same size still gets through. The price is that a page with the safe area off still reads the setting on every pass, which is no worse than now.

The second waste is in the write itself. Every accepted size change assigns iOSSafeArea.Height, even when the orientation, and so the value, is unchanged. Going from 375x812 to 375x500 is still portrait, so the present lines assign 44 a second time. Forms probably drops an equal value before it causes a new layout, but the conversion and the property call still happen. I keep the last height written in appliedRowHeight and skip the assignment when the new one matches. In that example 44 is compared with 44 and the row is left alone, while turning to 812x375 gives 0, which differs and is written as before.

appliedRowHeight starts as double.NaN, because NaN is unequal to every number, so the first accepted pass always writes, even when the height is 0. Starting at 0 would be wrong: a page that opens in landscape would skip its first write and keep whatever height the markup gives the row. I could have compared with iOSSafeArea.Height directly, but that means a property read and a GridLength comparison, and a plain double is simpler. It does rely on this handler being the only code that sets the row, which is probably so but worth checking.

The remaining rules carry over. A square page still counts as landscape, since width < height is false, and gets 0. SafeAreaHeight is still picked up again on an accepted portrait size change, so a new value takes effect at the same moment as today. It is no longer read in landscape, where its value was never used. The constructor still starts GetAboutList without awaiting it, and the summary at the top of the file needs to say that the row is written only when its height differs.

A test should pin down the sequence more than the speed: portrait gives the configured height, landscape gives 0, returning to portrait restores it, and enabling the safe area after a first pass takes effect on the next pass at the same size. A test that pretends to be another platform has to choose it before building the page. I know of one existing test that opens OnBoardingAnimationPage by name after going back twice and expects text containing "Demo School"; nothing here alters how the page is constructed or named, so it should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Onboarding page that starts loading about-us data into shared Constants when it is built, but
- * only when SchoolOrgId is 39. On each size change it sets the safe-area row height when the page
- * is in portrait and collapses it in landscape. The skip button clears the main-load flag and
- * pushes the login page.
+ * only when SchoolOrgId is 39. On each size change it picks the safe-area row height, full in
+ * portrait and 0 in landscape, and writes it only when it differs from the last one written. The
+ * skip button clears the main-load flag and pushes the login page.
  */
 using System;
 using Xamarin.Forms;
@@ -22,8 +22,15 @@
         double width = 0;
         double height = 0;
 
+        // The platform is fixed while the app runs, so it is checked once per page, not per layout.
+        readonly bool usesSafeAreaRow;
+
+        // Last height written to the safe-area row; NaN equals nothing, so the first write happens.
+        double appliedRowHeight = double.NaN;
+
         public OnBoardingAnimationPage ()
         {
+            usesSafeAreaRow = Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android";
             InitializeComponent ();
             // Not awaited, so the constructor returns before AboutUsList is filled.
             GetAboutList();
@@ -40,29 +47,30 @@
         {
             base.OnSizeAllocated(width, height);
 
-            if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
+            // OnSizeAllocated can fire repeatedly with the same size; leave before reading any
+            // settings when there is nothing to do.
+            if (!usesSafeAreaRow || (width == this.width && height == this.height))
             {
-                if (AppSettings.Instance.IsSafeAreaEnabled)
-                {
-                    // OnSizeAllocated can fire repeatedly with the same size; this skips redundant
-                    // height updates.
-                    if (width != this.width || height != this.height)
-                    {
-                        double gridHeight = AppSettings.Instance.SafeAreaHeight;
-                        this.width = width;
-                        this.height = height;
-                        // Portrait means width < height: at 375x812 the row gets SafeAreaHeight,
-                        // while at 812x375 it collapses to 0.
-                        if (width < height)
-                        {
-                            iOSSafeArea.Height = gridHeight;
-                        }
-                        else
-                        {
-                            iOSSafeArea.Height = 0;
-                        }
-                    }
-                }
+                return;
+            }
+
+            var settings = AppSettings.Instance;
+            // The size stays unrecorded while the safe area is off, so that switching it on later
+            // still takes effect on the next pass at the same size.
+            if (!settings.IsSafeAreaEnabled)
+            {
+                return;
+            }
+
+            // Portrait means width < height: at 375x812 the row gets SafeAreaHeight,
+            // while at 812x375 it collapses to 0.
+            double rowHeight = width < height ? settings.SafeAreaHeight : 0;
+            this.width = width;
+            this.height = height;
+            if (rowHeight != appliedRowHeight)
+            {
+                iOSSafeArea.Height = rowHeight;
+                appliedRowHeight = rowHeight;
             }
         }
 
